The unlock room's screen stack is managed in two places that each spell out the same steps by hand. Swapping a screen out and popping a pushed screen both release its selection, hide it and take it off the stack, but the code for this is written out twice. Opening a screen and wiring its back navigation are also buried in a single method that branches on the transition type twice. Push, Swap and Back should share one definition of closing and opening a screen, so they cannot drift apart. Every transition must behave exactly as it does today.

TransitionToScreen does three jobs in one body. First it deals with the screen on top of the stack: it always releases the selection, then either pauses the screen for a Push or hides and removes it for a Swap. Then it takes the target from Screens[(int)type], adds it to screenStack and activates it. For a Push it also wires the screen's Selectable and its children so that cancel and interaction call PopScreen. Finally it calls EnterScreenComplete and SetupSelection, and then the optional onComplete callback. The transition type is tested twice, once for the outgoing screen and once for the incoming one, with the shared steps wedged between the tests.

PopScreen repeats the Swap half of that logic. It takes the top screen, releases its selection, deactivates it and removes the last stack entry, which are the same three calls the Swap branch makes. Then it resumes and re-selects whatever is now on top. If one of the two copies gains a step, for example extra cleanup when a screen is hidden, the other will silently miss it. That is the weakness I want to remove. Closing the top screen should exist once, and so should opening a screen.

The plan is two protected helpers. CloseCurrentScreen releases, hides and removes the top screen, and does nothing when the stack is empty. OpenScreen takes a screen and a flag saying whether it can go back. It adds the screen to the stack, activates it, wires back navigation when the flag is set, and then calls EnterScreenComplete and SetupSelection. TransitionToScreen then reduces to choosing how to treat the current screen and handing the target to OpenScreen. PopScreen becomes a call to CloseCurrentScreen followed by its existing Resume and SetupSelection on the new top.

I considered going further and splitting TransitionToScreen into separate push and swap methods. That would duplicate the onComplete handling and the Screens lookup across both. Suspending the current screen for a Push is only two calls, ReleaseSelection and Pause, and nothing else needs them, so they can stay inline under a null check on current. Only the Swap and Back paths share real logic, and only opening is common to every path, so those are the two pieces worth naming.

Ordering matters because the screens start inactive. Awake deactivates every screen, so components on a screen may not have run their own setup until the object is first activated. The Selectable's Children list could depend on that. OpenScreen therefore keeps the original sequence: add to the stack, SetActive(true), then wire OnCancel and OnInteract, then EnterScreenComplete and SetupSelection. The wiring still assigns rather than adds handlers, so pushing the same screen twice leaves it in the same state as before.

I also want the branch condition to mean exactly what it means now. The original treats any value other than Push as a swap, through a plain else. The new test is transition != TransitionType.Push for the closing branch, and transition == TransitionType.Push for the canGoBack flag. Even an out-of-range enum cast is therefore handled identically. The null guard matters too. On a Swap with an empty stack the old code skipped the outgoing screen entirely, and CloseCurrentScreen does the same through its own null check. Screens[(int)type] is still evaluated after the outgoing screen is dealt with, so an invalid type throws at the same point in both versions.

Take an example: the verification screen is showing and the stack holds just that screen. Pushing ControlsScreen today releases and pauses the verification screen, and the stack becomes verification then controls. Controls is activated and wired so its cancel pops, and it enters and takes selection. With the helpers, the push branch still releases and pauses, and OpenScreen with canGoBack true produces the same stack, activation, wiring and calls in the same order. Pressing cancel on controls then runs PopScreen. CloseCurrentScreen releases, hides and removes controls, and the verification screen is resumed and selected, exactly as the old inline lines did.

A second example is UnlockState swapping to GameOverviewScreen while ControlsTutorialIntro is on top. The old path releases the intro, hides it and removes it, then adds and shows the overview without any back wiring. The new path calls CloseCurrentScreen, which does those three steps, and then OpenScreen with canGoBack false, which skips the wiring. The stack ends up holding the overview alone in both versions, assuming the intro was the only entry. The same holds for VerificationScreen swapping itself for the tutorial intro.

PopScreen on an empty stack was never valid. The old code threw a NullReferenceException at top.ReleaseSelection. The new code makes CloseCurrentScreen a no-op and then throws the same exception at CurrentScreen.Resume. A pushed screen that was the only entry behaves the same way as before: it is removed and the Resume on the now-null top throws, as the old lines also did after their RemoveAt. No caller outside the class sees anything different. TransitionToScreen keeps its signature, PopScreen stays protected and keeps its name, and the new helpers are protected members that nothing else depends on yet.

A test should pin down the stack contents and the call sequence on the MenuScreen instances for three cases: a push over a screen, a cancel from the pushed screen, and a swap. It should assert that the pushed screen's Selectable and children get PopScreen as their cancel handler while a swapped-in screen's handlers stay untouched. It should also check that onComplete still runs once, after SetupSelection, for both transition types.

@@ -63,23 +63,51 @@
     public void TransitionToScreen(ScreenType type, TransitionType transition, Action onComplete)
     {
         MenuScreen current = CurrentScreen;
+        if (transition != TransitionType.Push)
+        {
+            CloseCurrentScreen();
+        }
+        else if (current != null)
+        {
+            current.ReleaseSelection();
+            current.Pause();
+        }
+        OpenScreen(Screens[(int)type], transition == TransitionType.Push);
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    /// <summary>Closes the pushed screen and gives the selection back to the one beneath it.</summary>
+    protected void PopScreen()
+    {
+        CloseCurrentScreen();
+        CurrentScreen.Resume();
+        CurrentScreen.SetupSelection();
+    }
+
+    /// <summary>Hides the current screen, if any, and takes it off the stack.</summary>
+    protected void CloseCurrentScreen()
+    {
+        MenuScreen current = CurrentScreen;
         if (current != null)
         {
             current.ReleaseSelection();
-            if (transition == TransitionType.Push)
-            {
-                current.Pause();
-            }
-            else
-            {
-                current.gameObject.SetActive(false);
-                screenStack.RemoveAt(screenStack.Count - 1);
-            }
+            current.gameObject.SetActive(false);
+            screenStack.RemoveAt(screenStack.Count - 1);
         }
-        MenuScreen screen = Screens[(int)type];
+    }
+
+    /// <summary>
+    /// Puts the screen on top of the stack and shows it. When canGoBack is set, its cancel and each
+    /// child's cancel and interaction return to the screen beneath.
+    /// </summary>
+    protected void OpenScreen(MenuScreen screen, bool canGoBack)
+    {
         screenStack.Add(screen);
         screen.gameObject.SetActive(true);
-        if (transition == TransitionType.Push)
+        if (canGoBack)
         {
             Selectable selectable = screen.GetComponent<Selectable>();
             selectable.OnCancel = PopScreen;
@@ -91,20 +119,5 @@
         }
         screen.EnterScreenComplete();
         screen.SetupSelection();
-        if (onComplete != null)
-        {
-            onComplete();
-        }
-    }
-
-    /// <summary>Closes the pushed screen and gives the selection back to the one beneath it.</summary>
-    protected void PopScreen()
-    {
-        MenuScreen top = CurrentScreen;
-        top.ReleaseSelection();
-        top.gameObject.SetActive(false);
-        screenStack.RemoveAt(screenStack.Count - 1);
-        CurrentScreen.Resume();
-        CurrentScreen.SetupSelection();
     }
 }
